Execute opens with a nested block that works out which list item to change, falling back from item to file, before it gets to its real job. Resolving the target should stand apart from setting the content, with exactly the same outcomes as today.

Execute first asks the context for an SPListItem. If there is none, it asks for an SPFile inside the same if-block, returns Ignored when that is missing too, and otherwise takes file.Item. Only after this two-level nesting does it reach what the action is for: finding the content field, resolving Content and writing it. Picking the target and changing the page are two separate concerns mixed into one method, and the nested early return inside the null check makes the start harder to read than it needs to be.

I move the resolution into a private static helper, TryGetTargetItem, which reports whether any subobject was found and hands the item back through an out parameter. Execute then has one flat guard that returns Ignored when nothing was found. A simpler helper that just returns the item, with null meaning "ignore", would change behaviour. Today a file whose Item is null is not ignored at that point: the null item goes on into GetContentField. Collapsing both cases into a single null would quietly turn that into Ignored. With the bool and out-parameter shape, only the "no item and no file" case returns false. A file with a null Item still returns true with item null, so Execute behaves exactly as before.

Nothing else has to change. The helper is private and static, Content and the constructor stay as they are, and RulesFinder's InspectType(typeof(PageContentSetupAction)) sees the same public surface. The comment that explained the item-or-file fallback moves into the helper, and Execute keeps a shorter note. A test should pin down three contexts: only a list item, only a file, and neither. The file case should check that file.Item is the item that gets updated.

For a context holding only an SPFile of a wiki page, both the current and the new code end up with file.Item and go on to the WikiField. For a context with neither subobject, both return SetupActionResult.Create(SetupResultLevel.Ignored) without touching the content field.

@@ -35,17 +35,11 @@
         /// <returns>Ergebnis</returns>
         protected override SetupActionResult Execute(SetupContext ctx)
         {
-            // The subobject may be a list item or a file. A file is reduced to its item, and with
-            // neither there is nothing to set.
-            SPListItem item = ctx.GetSubobject<SPListItem>();
-            if (item == null)
+            // Without a list item or a file as subobject there is nothing to set.
+            SPListItem item;
+            if (!TryGetTargetItem(ctx, out item))
             {
-                var file = ctx.GetSubobject<SPFile>();
-                if (file == null)
-                {
-                    return SetupActionResult.Create(SetupResultLevel.Ignored);
-                }
-                item = file.Item;
+                return SetupActionResult.Create(SetupResultLevel.Ignored);
             }
             bool changed = false;
 
@@ -83,6 +77,20 @@
             return SetupActionResult.Create(changed);
         }
 
+        private static bool TryGetTargetItem(SetupContext ctx, out SPListItem item)
+        {
+            // A list item is used as is. A file is reduced to its item, which is taken even when
+            // it is null, so only the lack of both subobjects counts as nothing to set.
+            item = ctx.GetSubobject<SPListItem>();
+            if (item != null)
+            {
+                return true;
+            }
+            var file = ctx.GetSubobject<SPFile>();
+            item = file != null ? file.Item : null;
+            return file != null;
+        }
+
         private SPField GetContentField(SetupContext ctx, SPListItem item)
         {
             var contentTypeId = ItemUtility.GetContentTypeId(item);
